When orders are grouped for converge-location assignment, some of the requested ids can disappear without a trace. An order with no row in the shipping-order view and an order dropped by a dimension's filter both end up in no result, and the caller cannot tell which ids were lost or why. After grouping, the dimension should let its user see which requested orders were left out, keeping ids that were not found apart from ids that were filtered away. The grouped results themselves must stay exactly as they are today.

Group takes a list of order ids, has relatedData.Fill load the matching view rows into vorders, passes them through Filters, and builds one result per distinct GroupKey value. From the Fill call on, everything except the empty-request check works on rows, not on the ids that were asked for. Nothing compares the two, so an id that produces no row, or whose row Filters discards, simply has no result, and the returned list looks the same as if that id had never been passed.

The two losses mean different things to whoever runs the assignment. An id with no view row probably points at wrong or stale data, while an id dropped by Filters is the dimension's own rule at work. The customer and order dimensions both override Filters, so the second case is a normal path, and the wave dimension keeps the default that returns every row. A single combined list of leftovers would hide that difference, so I want two lists: NotFoundOrderIds and FilteredOrderIds.

The report could go into the return value, either as an extra AssignLocConvergeResult without locations or as a new return type. I reject both. An extra result would reach code that treats every entry as a real group, and a new return type would break the signature existing callers compile against. Two read-only properties on the base class add the information without touching what Group returns. The cost is that code holding only ILocConvergeAssignDimension needs the base type to read them, unless the interface is extended later; that seems acceptable as a first step, since an interface change would reach beyond this class.

The point at which the loaded ids are captured matters. Filters receives the list itself, and an override is free either to return a new list or to remove items from the one it was given. If I read vorders after the call, an in-place removal would make a filtered order look as if it had never been found. So I collect the SHIPPING_ORDER_ID values into a set before Filters runs and compare against the returned rows afterwards.

Take the ids "A", "B" and "C", where the view has rows for "A" and "B" and the filter drops "B". Today the grouping step sees only the row for "A", and the caller gets no hint about the other two. With the change the grouping step still sees only "A", while NotFoundOrderIds holds "C" and FilteredOrderIds holds "B". If the request is "A", "C", "C" under the same conditions, NotFoundOrderIds holds "C" once, because I walk the distinct requested ids, and FilteredOrderIds is empty.

An order may have more than one row in the view. I count it as left out only when none of its rows survives Filters, which is why the kept ids are checked first and the loaded ids only after that. An order that loses one of two rows is still represented in the results, and listing it as filtered would be misleading. Both lists follow the order of the request, which makes them easy to compare with what was passed in.

Both properties describe the most recent Group call, so they must not carry over. I reset them at the start of Group, before Fill, so that a load that throws cannot leave the previous request's ids on display. Each call assigns fresh lists and never clears the old ones, so a list someone took from an earlier call keeps its contents. Before any call both properties are empty lists, not null. The empty-request check stays where it is, after Filters; with no requested ids the comparison finds nothing to report and both lists stay empty.

The comparison is exact string equality. If the database matches ids without regard to case, a row could come back spelled differently from the request, and that id would be reported as not found although its row is grouped. The ids are probably passed on as they were stored, so I do not add a looser comparison on a guess, but it is worth checking against how callers obtain them.

A test should use a small subclass whose Filters removes rows in place, since that is the variant most easily broken by reordering the lines. It should pin down the "A", "B", "C" case, a repeated missing id, an order with two rows of which one is dropped, and a second call that finds everything and therefore leaves both lists empty. It should also assert that the rows and row order handed to the grouping step are exactly what Filters returned.

@@ -2,7 +2,8 @@
  * Holds the grouping step shared by the wave, customer and order dimensions. Group loads the
  * shipping-order view rows for the given ids, passes them through the subclass's Filters, and
  * builds one result per distinct GroupKey value. Init stores the rule line that subclasses read
- * through Rule, so it must run before Group; the factory makes this call.
+ * through Rule, so it must run before Group; the factory makes this call. Requested ids that end
+ * up in no result are reported after Group through NotFoundOrderIds and FilteredOrderIds.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -27,6 +28,16 @@
 
         protected location_converge_rule_detail Rule => rule;
 
+        /// <summary>
+        /// Ids requested in the last Group call that had no row in the shipping-order view.
+        /// </summary>
+        public IReadOnlyList<string> NotFoundOrderIds { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Ids requested in the last Group call whose rows were all dropped by Filters.
+        /// </summary>
+        public IReadOnlyList<string> FilteredOrderIds { get; private set; } = new List<string>();
+
         public LocConvergeAssignDimensionBase(CacheShippingOrderRelatedData relatedData, CrudRepositoryBase repo)
         {
             this.relatedData = relatedData;
@@ -41,6 +52,10 @@
 
         public List<AssignLocConvergeResult> Group(List<string> orderIds)
         {
+            // Reset first, so that a failed load does not leave the ids of an earlier call behind.
+            NotFoundOrderIds = new List<string>();
+            FilteredOrderIds = new List<string>();
+
             var results = new List<AssignLocConvergeResult>();
 
             var vorders = new List<v_shipping_list>();
@@ -48,7 +63,11 @@
             // that list. Every other slot is null.
             relatedData.Fill(orderIds, null, null, null, null, null, null,null,null,null,null,null,
                 null, null, null, null, vorders);
+
+            // Filters may remove rows in place, so the loaded ids are taken before it runs.
+            var loadedIds = new HashSet<string>(vorders.Select(n => n.SHIPPING_ORDER_ID));
             vorders = Filters(vorders);
+            RecordLeftOutOrders(orderIds, loadedIds, vorders);
 
             if (orderIds.Count == 0)
             {
@@ -71,10 +90,42 @@
             return results;
         }
 
+        /// <summary>
+        /// Splits the requested ids that no kept row covers into NotFoundOrderIds and
+        /// FilteredOrderIds. Each id is listed once, in request order.
+        /// </summary>
+        private void RecordLeftOutOrders(List<string> orderIds, HashSet<string> loadedIds, List<v_shipping_list> keptOrders)
+        {
+            var keptIds = new HashSet<string>(keptOrders.Select(n => n.SHIPPING_ORDER_ID));
+            var notFound = new List<string>();
+            var filtered = new List<string>();
+
+            foreach (var orderId in orderIds.Distinct())
+            {
+                if (keptIds.Contains(orderId))
+                {
+                    continue;
+                }
+
+                if (loadedIds.Contains(orderId))
+                {
+                    filtered.Add(orderId);
+                }
+                else
+                {
+                    notFound.Add(orderId);
+                }
+            }
+
+            NotFoundOrderIds = notFound;
+            FilteredOrderIds = filtered;
+        }
+
         protected abstract AssignLocConvergeResult FillGroupField(v_shipping_list order, AssignLocConvergeResult data);
 
         /// <summary>
         /// The default keeps every row, and subclasses override it to drop rows before grouping.
+        /// Orders that lose all their rows here are reported in FilteredOrderIds.
         /// </summary>
         protected virtual List<v_shipping_list> Filters(List<v_shipping_list> vorders)
         {
